The count of open normal and half-transparent windows, which decides whether MainUIView is shown, drifts away from what is really stacked. Pushing a window in single mode when it is already open counts it twice, and ClearUIStack forgets windows it keeps. MainUIView can then stay hidden with no such window open, or appear while one still is. The count should always match the windows on the stack, whichever push, pop or clear came before. After a clear, kept windows should still count, so MainUIView is no longer shown over them.

mainUIShowValue is an auto property that is maintained by hand. Push raises it after stacking a context whose wintype is mod_halfTspBak or mod_normal, and the two close paths lower it as they remove such contexts. The close paths then compare it with zero, and zero is the only value that tells MainUIView to show. So the number matters exactly, and an error of one in either direction is enough to pick the wrong branch.

The first leak is in the single mode of Push. Before stacking the new context, it loops over the stack and removes every entry of the same type, but that loop never lowers the count. The branch below it then stacks the context again and raises the count. Every repeated single push of a counted window therefore leaves one phantom window behind.

Take a stack holding one uncounted view C, then a normal window A pushed in single mode twice. After the first push the stack is [C, A] and the count is 1. The second push removes A without lowering anything, stacks it again and raises the count to 2. Closing A removes one entry and leaves 1, with only C on the stack. The comparison with zero fails, so MainUIView is not told to show although no counted window is open.

The second leak is in ClearUIStack. By its own description it keeps contexts whose type is IsDontDestroy, and yet it ends by setting the count to 0. If a kept window K is a normal one, the stack is [K] and the count says nothing is open. Pushing an uncounted view C next leaves the count at 0, so MainUIView is treated as free to show while K is still stacked.

It gets worse when K is closed after that. The loop removes it and lowers the count from 0 to -1, while C remains. Minus one is not zero, so the comparison fails again and MainUIView is not shown, this time because the count is too low. The reset to 0 when the stack becomes empty hides both errors eventually, which makes them intermittent and hard to trace from the screen.

The small repair would be to lower the count in the single-mode loop and to recount inside ClearUIStack. I decide against it. It would fix these two routes and keep the arrangement that produced them: a second record of something the stack already knows, which every route touching the stack has to remember to update. The next route to be written could leak in just the same way.

Instead I make mainUIShowValue a read-only property that walks _contextStack and counts entries whose wintype is mod_halfTspBak or mod_normal. Those are the two values the increments and decrements test today, so what counts as a window does not change. With no setter, the compiler also refuses any leftover assignment, so I cannot miss a place that still tries to maintain the number by hand.

Every write then goes away: the increments in both branches of Push, the decrements in the two close loops, the resets when the stack is empty, and the zeroing in the constructor and in ClearUIStack. The empty-stack resets need no replacement, because counting an empty stack gives 0. The curViewID lookup beside them keeps its meaning, with 0 as its starting value when there is no top.

Once the decrements are gone, the three removal loops do the same thing: go through the stack, remove each context of one type, and step the index back after a removal. I fold them into one private method, RemoveFromStack, which returns the last context it removes, or null when the type is not stacked. The close paths need that result because they test curContext for null before touching the views. Single push has no use for it and ignores it.

On the examples, the new lines behave as they should. With [C, A] after two single pushes, the count is 1, and closing A gives 0, so the close path takes the branch that shows MainUIView. After a clear that leaves [K], the count is 1; pushing C keeps it at 1, and closing K brings it to 0 rather than -1. Ordinary pushes and pops without single mode or a clear get the same numbers as today.

One edge I want to keep is the same type stacked several times by normal pushes. The comment in PopWithoutDelay describes [A(normal), B, A(normal)] with a count of 2, where popping A leaves [B] and 0. That example still holds, since both entries are removed and neither is counted afterwards. The Chinese comment about lowering mainUIShowValue and about negative counts does not hold any more, so I replace it with one that only says why the loop must not return early.

There is a visible difference for callers of ClearUIStack, which MainUIView and UISystem both use. If a normal or half-transparent window survives the clear, the next push or pop does not show MainUIView until that window closes. That is the point of the change, and it agrees with what the count is meant to say. It relies on the stack's Count and indexer seeing removals made inside ClearUIStack; they very likely share one list, but that still has to be checked.

Cost is not a concern. The property is read when a view is pushed or closed, and the walk is over the open views, probably a handful. It allocates nothing. Because it is worked out at the moment of reading, it also stays right if a view callback changes the stack while a push or close is still in progress, which a stored number could only manage if each nested route kept its own books straight.

A test should pin the transitions and not the private number. One case pushes an uncounted view, pushes a normal window twice in single mode, closes it, and expects the last setShow event for MainUIView to carry true. Another clears a stack holding a kept normal window, pushes an uncounted view and expects false, then closes the kept window and expects true. A third repeats normal pushes of one type and closes it once. All of these need view types with a known wintype, and probably some stand-in for the loading of view objects.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The field initializer has already built an empty stack, so ClearUIStack only makes sure
-        /// the HintMsg view is open and resets the window counter.
+        /// the HintMsg view is open.
         /// </summary>
         private ContextManager()
         {
@@ -51,7 +51,6 @@
             {
                 UISystem.GetSingleUI(UIType.HintMsg);
             }
-            mainUIShowValue = 0;
         }
 
         /// <summary>
@@ -108,8 +107,8 @@
         }
 
         /// <summary>
-        /// Keeps only contexts whose type is IsDontDestroy. The counter is reset to 0 even when
-        /// such windows remain on the stack.
+        /// Keeps only contexts whose type is IsDontDestroy. Normal and half-transparent windows
+        /// kept this way still count in mainUIShowValue.
         /// </summary>
         public void ClearUIStack()
         {
@@ -137,7 +136,6 @@
             {
                 UISystem.GetSingleUI(UIType.HintMsg);
             }
-            mainUIShowValue = 0;
         }
 
         /// <summary>
@@ -316,28 +314,13 @@
 
                 _contextStack.Push(nextContext);
 
-                if (nextContext.ViewType.wintype == windowType.mod_halfTspBak
-                    || nextContext.ViewType.wintype == windowType.mod_normal)
-                {
-                    mainUIShowValue++;
-                }
-
                 UIManager.Instance.AsynGetSingleUI(nextContext.ViewType, NextAsynGetSingle, nextContext);
             }
             else
             {
-                // Single push first removes every existing entry of the same type. Stepping i back
-                // rechecks the slot after each removal. For example, [A,B,A] pushed with A gives
-                // [B] before A is stacked again.
-                for (int i = 0; i < _contextStack.Count; i++)
-                {
-                    BaseContext curContext = _contextStack[i];
-                    if (curContext.ViewType == nextContext.ViewType)
-                    {
-                        _contextStack.Remove(curContext);
-                        --i;
-                    }
-                }
+                // Single push first removes every existing entry of the same type. For example,
+                // [A,B,A] pushed with A gives [B] before A is stacked again.
+                RemoveFromStack(nextContext.ViewType);
                 // Story-layer views are neither stacked nor allowed to pause the current view in
                 // single mode. They are only loaded and entered through NextAsynGetSingle.
                 if (nextContext.ViewType.layerType != UIType.ViewLayerType.story)
@@ -353,12 +336,6 @@
                     }
 
                     _contextStack.Push(nextContext);
-
-                    if (nextContext.ViewType.wintype == windowType.mod_halfTspBak
-                        || nextContext.ViewType.wintype == windowType.mod_normal)
-                    {
-                        mainUIShowValue++;
-                    }
                 }
 
                 UIManager.Instance.AsynGetSingleUI(nextContext.ViewType, NextAsynGetSingle, nextContext);
@@ -366,15 +343,11 @@
             #endregion
 
             // The guide's current view becomes the id of the stack top. When the stack is empty
-            // the id is 0 and the counter is reset.
+            // the id is 0.
             int curViewID = 0;
             if (_contextStack.Count != 0)
             {
                 curViewID = UIType.DicAllTypes[_contextStack.Peek().ViewType];
-            }
-            else
-            {
-                mainUIShowValue = 0;
             }
 
             // Story views report the NPCDialogView id even though they may not be on the stack.
@@ -688,27 +661,8 @@
                         UIManager.Instance.RefreshFxProDof(false);
                     }
                 }
-                BaseContext curContext = null;
-                // Removes every entry of the type, decrementing the counter once per removed
-                // normal or half-transparent entry. This keeps the counter matched to repeated
-                // pushes of one type.
-                for (int i = 0; i < _contextStack.Count; i++)
-                {
-                    BaseContext c = _contextStack[i];
-                    if (c.ViewType == uit)
-                    {
-                        curContext = c;
-                        _contextStack.Remove(c);
-                        //--重要:入栈错误出栈也出错,不然一个界面多次push进栈,却只pop一次,造成CountList为负数-----///
-                        // UIType对应的界面从栈中移除后, 不再return, 依然执行剩余所有栈内界面,并修改mainUIShowValue的值
-                        --i;
-                        if (c.ViewType.wintype == windowType.mod_halfTspBak
-                            || c.ViewType.wintype == windowType.mod_normal)
-                        {
-                            mainUIShowValue--;
-                        }
-                    }
-                }
+                // Removes every entry of the type, so one close undoes repeated pushes of it.
+                BaseContext curContext = RemoveFromStack(uit);
                 if (curContext != null)
                 {
                     if (_contextStack.Count != 0)
@@ -724,10 +678,6 @@
             if (_contextStack.Count != 0)
             {
                 curViewID = UIType.DicAllTypes[_contextStack.Peek().ViewType];
-            }
-            else
-            {
-                mainUIShowValue = 0;
             }
             UISystem.guideManager.weakGuideMgr.guideCurrentViewInt = curViewID;
 
@@ -914,24 +864,7 @@
                 }
                 // Example: stack [A(normal), B, A(normal)] with counter 2. Popping A removes both
                 // A entries, leaves [B] and brings the counter to 0.
-                BaseContext curContext = null;
-                for (int i = 0; i < _contextStack.Count; i++)
-                {
-                    BaseContext c = _contextStack[i];
-                    if (c.ViewType == uit)
-                    {
-                        curContext = c;
-                        _contextStack.Remove(c);
-                        //--重要:入栈错误出栈也出错,不然一个界面多次push进栈,却只pop一次,造成CountList为负数-----///
-                        // UIType对应的界面从栈中移除后, 不再return, 依然执行剩余所有栈内界面,并修改mainUIShowValue的值
-                        --i;
-                        if (c.ViewType.wintype == windowType.mod_halfTspBak
-                            || c.ViewType.wintype == windowType.mod_normal)
-                        {
-                            mainUIShowValue--;
-                        }
-                    }
-                }
+                BaseContext curContext = RemoveFromStack(uit);
                 // Only when an entry was actually removed: the closed view exits and is hidden,
                 // and the new top is resumed.
                 if (curContext != null)
@@ -951,10 +884,6 @@
             if (_contextStack.Count != 0)
             {
                 curViewID = UIType.DicAllTypes[_contextStack.Peek().ViewType];
-            }
-            else
-            {
-                mainUIShowValue = 0;
             }
             UISystem.guideManager.weakGuideMgr.guideCurrentViewInt = curViewID;
 
@@ -1070,13 +999,46 @@
         }
 
         /// <summary>
-        /// Number of stacked normal and half-transparent windows. Push raises it, and each removed
-        /// entry of those kinds lowers it. It is reset to 0 whenever the stack empties or
-        /// ClearUIStack runs, and 0 means MainUIView is shown.
+        /// Number of stacked normal and half-transparent windows. It is counted from the stack on
+        /// every read, so it cannot drift from what is really open. 0 means MainUIView is shown.
         /// </summary>
         private int mainUIShowValue
         {
-            get; set;
+            get
+            {
+                int showValue = 0;
+                for (int i = 0; i < _contextStack.Count; i++)
+                {
+                    UIType viewType = _contextStack[i].ViewType;
+                    if (viewType.wintype == windowType.mod_halfTspBak
+                        || viewType.wintype == windowType.mod_normal)
+                    {
+                        showValue++;
+                    }
+                }
+                return showValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the type and returns the last one removed, or null when the type
+        /// is not stacked. It only changes the stack and calls nothing on the views.
+        /// </summary>
+        private BaseContext RemoveFromStack(UIType uit)
+        {
+            BaseContext removed = null;
+            for (int i = 0; i < _contextStack.Count; i++)
+            {
+                BaseContext c = _contextStack[i];
+                if (c.ViewType == uit)
+                {
+                    removed = c;
+                    _contextStack.Remove(c);
+                    //--重要:同一界面可能多次push进栈, 移除后不return, 继续检查剩余所有栈内界面--//
+                    --i;
+                }
+            }
+            return removed;
         }
 
         #endregion
